The aiming code for local shots repeats the ground raycast and the hit and miss handling that the directional aiming overload already has. Keep those rules in one place so local and remote shots cannot drift apart, with aim points and fire directions unchanged.

The camera version of GetFireDir takes the ray from CameraManager, casts it 1000 units against MapLayerMask.groundMask and fills a FireDirParam. On a hit it stores the hit point and the vector from startPos to it. On a miss it stores a point 50 units ahead of positionSlot and keeps the ray's direction. The comment on the overload taking a dir says it works like the camera one, only casting from startPos along dir and keeping dir on a miss. So the range, mask and fallback distance are probably written out twice, and a change to one copy could easily miss the other.

The two differ in only one respect. In the directional overload the cast origin and the origin of the resulting direction are the same point, while the camera version casts from the camera but measures from the muzzle. I can therefore let the camera version call the directional one with ray.origin and ray.direction, then recompute fireDir from startPos when rayHit is true. A third helper taking separate cast and muzzle origins would also work, but it adds a signature for something a single conditional line settles. Both existing signatures stay as they are.

Take startPos (0,1,0) and a camera ray from (0,2,-5) along (0,0,1) that hits ground at (0,2,10). Today hitPos is (0,2,10) and fireDir is (0,1,10). With the delegation, the inner call first yields (0,0,15), measured from the camera, and the correction turns it into (0,1,10) with the same hitPos. If that ray hits nothing, fireDir is (0,0,1) both ways, and the correction must not run, because hitPos is then only the fallback point.

The directional overload's comment has to change too, since it explains itself by reference to the camera version, which now depends on it. It should spell out the rules itself, and I still need to check that its body matches them exactly. A test should pin the hit case with a muzzle away from the camera origin, as that is where a forgotten correction shows, and the miss case with the ray's direction preserved.

@@ -151,21 +151,11 @@
     /// </summary>
     protected FireDirParam GetFireDir(Vector3 startPos)
     {
-        FireDirParam pm = new FireDirParam();
-        RaycastHit hit;
         Ray ray = CameraManager.singleton.ray;
-        if (Physics.Raycast(ray, out hit, 1000, MapLayerMask.groundMask))
-        {
-            pm.rayHit = true;
-            pm.hitPos = hit.point;
-            pm.fireDir = hit.point - startPos;
-        }
-        else
-        {
-            pm.rayHit = false;
-            pm.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50;
-            pm.fireDir = ray.direction;
-        }
+        FireDirParam pm = GetFireDir(ray.origin, ray.direction);
+        // The cast starts at the camera, so a hit direction is measured again from startPos.
+        if (pm.rayHit)
+            pm.fireDir = pm.hitPos - startPos;
         return pm;
     }
     /// <summary>
@@ -189,8 +179,9 @@
     }
 
     /// <summary>
-    /// This works like the camera overload but casts from startPos along dir. On a miss it keeps
-    /// dir unchanged.
+    /// This casts from startPos along dir, up to 1000 units against ground layers. On a hit, the
+    /// direction runs from startPos to the hit point. On a miss, hitPos is 50 units ahead of the
+    /// camera slot and dir is kept unchanged. The camera overload builds on this one.
     /// </summary>
     protected FireDirParam GetFireDir(Vector3 startPos, Vector3 dir)
     {
